The time panel assumes it has exactly five child Text labels. If the panel has fewer, recording the round after the last label throws an index error, and every later round throws the same way. If it has more than five, resetting the panel fails at start-up, and looking up the best time or colouring the medal times fails too. The panel should keep at most five times, never more than it has labels for. Rounds beyond that capacity should simply not be recorded. No call should break because of how many labels the scene gives it.

Two counts decide the panel's size, and nothing ties them together. `Start` always allocates `tiemposReales` with five entries. `tiempos` is whatever `GetComponentsInChildren<Text>` returns. `Reset`, `GetBestTime` and `ColorTime` all loop to `tiempos.Length` but index `tiemposReales`. `SetTime` indexes both arrays with `round`, and with `GameMaster.ThrowEvent` set it wraps `round` at the literal 5. The code only works when there are exactly five labels.

With six labels, `Reset` clears the sixth label's text and then throws on `tiemposReales[5]`. That happens inside `Start`, so the panel never finishes setting up. `GetBestTime` throws at the same index. `ColorTime` throws after it has already recoloured the first five entries. With three labels, the first three `SetTime` calls work. The fourth stores its value in `tiemposReales[3]` and then throws on `tiempos[3]` before `round++`. So `round` stays at 3, `GetCantRounds` keeps returning 3, the caller's `< 5` check keeps passing, and every later round throws again.

I want one capacity that everything uses: the smaller of five and the number of labels. The simplest way is to size `tiemposReales` to `Mathf.Min(5, tiempos.Length)` in `Start` and use `tiemposReales.Length` as the slot count everywhere. That keeps the "up to five" rule from the header comment. It also stays right when a scene has fewer labels. The field comment saying slot i belongs to label i stays true, because every slot now has a label.

Another option is to size the value array to `tiempos.Length` and let the caller's `< 5` check limit the count. I don't want to rely on that. The wrap under `ThrowEvent` would still use 5, and the panel should not depend on one caller to stay in bounds. Creating labels to fill gaps would also be wrong, because the labels come from the scene hierarchy.

`Reset` now needs two loops. All labels get their text cleared, including any beyond the fifth, so no stray text stays on screen. Only the real slots get zeroed. `GetBestTime` and `ColorTime` loop to `tiemposReales.Length`. Labels past the capacity never hold a time. `Reset` keeps them empty, so leaving their colour alone in `ColorTime` changes nothing visible.

`SetTime` gets a guard at the top: when `round` has reached the slot count, the call returns without storing anything. The guard comes before the `round == 0` reset, so a panel with no labels at all also returns at once instead of indexing an empty array. When a series is full, callers now see an ignored time instead of an exception, and `GetCantRounds` stays at the capacity. The `ThrowEvent` wrap compares against `tiemposReales.Length` instead of 5. With five labels that is the same value, so behaviour there does not change. With three labels the series restarts after the third time, and the comment above that wrap needs to say "last slot" rather than "fifth time".

Two examples. With five labels and times 2.50, 0 and 3.10, both versions show "2.50", a red "X" and "3.10", and `GetBestTime` returns 3.10. With three labels, `ThrowEvent` off and four times 1.00, 2.00, 3.00, 4.00: today the fourth call throws. Afterwards `tiemposReales[3]` holds 4.00 and `round` is 3, but `GetBestTime` returns 3.00, because it only reads the first three slots. In the new version the fourth call is ignored, `round` stays 3 and `GetBestTime` returns 3.00.

Tests should cover four cases. With six child labels, `Start` completes, and `GetBestTime` and `ColorTime` run without error. With three labels, a fourth `SetTime` neither throws nor changes `GetBestTime`, and with `ThrowEvent` set the fourth time starts a fresh series in slot 0. With exactly five labels, wrapping, colouring and best-time results stay as they are now. With no labels, `SetTime` is a no-op.

@@ -22,20 +22,28 @@
 	private int round;
 
 	void Start () {
-		tiemposReales = new float[5];
 		tiempos = GetComponentsInChildren<Text> ();
+		// One slot per label, never more than five, so every stored time has a label to show it.
+		tiemposReales = new float[Mathf.Min(5, tiempos.Length)];
 		Reset ();
 	}
 
 	public void Reset(){
 		for (int i = 0; i < tiempos.Length; i++) {
 			tiempos[i].text= string.Empty;
+		}
+		for (int i = 0; i < tiemposReales.Length; i++) {
 			tiemposReales[i]=0f;
 		}
 		round = 0;
 	}
 
 	public void SetTime(float roundtime){
+		// Once every slot is filled, further times have no label to show them and are ignored.
+		if (round >= tiemposReales.Length) {
+			return;
+		}
+
 		// Starting a new series at slot 0 wipes the labels and values left from the previous
 		// series.
 		if (round == 0) {
@@ -59,10 +67,10 @@
 
 		round++;
 
-        // When GameMaster.ThrowEvent is set, the index wraps after the fifth time, and the next
-        // SetTime call starts a fresh series.
+        // When GameMaster.ThrowEvent is set, the index wraps after the last slot is filled, and
+        // the next SetTime call starts a fresh series.
         if (GameMaster.ThrowEvent)
-            round = round == 5 ? 0 : round;
+            round = round == tiemposReales.Length ? 0 : round;
 	}
 
 	//Retorna el mejor tiempo de la carrera realizada
@@ -70,7 +78,7 @@
 		// Returns the largest stored time. For 2.50, 0 and 3.10 it returns 3.10, and with no times
 		// it returns 0.
 		float besttime = 0f;
-		for (int i = 0; i < tiempos.Length; i++) {
+		for (int i = 0; i < tiemposReales.Length; i++) {
 			besttime = besttime > tiemposReales[i]? besttime : tiemposReales[i]; 
 		}
 		return besttime;
@@ -86,7 +94,7 @@
 	/// empty) turn red. For any other pos, matching labels keep their current colour.
 	/// </summary>
 	public void ColorTime(float time, int pos){
-		for (int i = 0; i < tiempos.Length; i++) {
+		for (int i = 0; i < tiemposReales.Length; i++) {
 			if(tiemposReales[i]>=0.01){
 				if(time+0.001f >= tiemposReales[i] && time-0.001f < tiemposReales[i] ){
 					if(pos == 0){
